Some commands typed at the prompt are run as something other than what was written. `network Off` switches the connection on, `wait 1,5` waits fifteen seconds, `press A.B.c` presses `B` on `A`, `open Main Menu` opens `Main`, and a bare `tap` taps an empty label. A script of commands then carries on in the wrong state with no sign of it. A scene name of several words should reach the player whole, as a label does. Any press, open, tap, wait or network command that does not fit its form should run nothing and answer with the list of commands.

The loop picks a command by its first word alone and then takes whatever it needs from the remaining words. Nothing compares those words with the form the command is meant to have. Where a word is missing from any command but `tap`, indexing fails and the catch prints the exception, which is ugly but at least visible. Where a word is merely wrong or surplus, the command usually runs anyway with a different meaning, and that is the real fault.

`network` is the clearest case. It compares `words[1]` with "off" and treats everything else as on, so `network Off` and `network of` both set `ReachableViaLocalAreaNetwork`, the opposite of what the person wanted. I accept exactly "on" and "off" and refuse the rest. Ignoring case would rescue `Off`, but `of` would still turn the connection on, so the two-sided check is needed in any case, and the documented spellings are lower case.

`wait` has a subtler problem. `float.Parse` with only a culture uses the default styles, which allow group separators, and the invariant separator is the comma. So `wait 1,5` parses as 15 and `wait 0,5` as 5. With `NumberStyles.Float` the comma is no longer accepted, so both are refused, while `wait 0.5` still passes 0.5 to `Player.Wait`. Signs and exponents parse as before. I leave negative numbers alone: they are readable numbers, and what they mean is up to `Player.Wait`.

`press` splits its target on every dot and uses the first two pieces. `press A.B.c` therefore calls `Player.Press` with `A` and `B`, and `c` disappears. I considered splitting at the last dot so that `A.B` would become the script name, but that presumes `Player.Press` can resolve such a name, which would have to be checked first. Requiring exactly two names, neither empty, matches the `Script.method` form already in the command list. That takes more than a short condition, so it goes in a small helper that hands back both names. Handler arguments still come from `words[2..]`.

`open` and `tap` differ for no good reason. `tap` joins all its words with spaces, while `open` takes only the first, so `open Main Menu` gives `Player.Open` the value `Main`. Joining is better than refusing here, because a scene name can contain a space and there would otherwise be no way to open it. A single-word scene gives the same string as now. Both need at least one word: a bare `tap` currently joins an empty range and passes an empty string to `Player.Tap`.

For the refusals I put the conditions on the case labels with `when`. A command that fails its condition falls to `default`, which already prints the command list and does nothing else. That gives one answer for an unknown command and a malformed one, with the text unchanged. Throwing from each case would also stop the command, but the catch prints the whole exception, stack trace included, which is a poor reply to a typing slip.

There are visible consequences. A word missing from any command but `tap`, or a duration such as `wait abc`, now produces the line starting with "commands:" where it used to produce one starting with "error:". Surplus words after `wait` or `network` are refused too, so `wait 1 # pause` no longer waits. The comment in the catch names a missing word as an example of an error and stops being true, so it has to be reworded. Exceptions thrown while a well-formed command runs are still printed there and the loop continues.

A test should feed lines through standard input and pin both sides. `network Off`, `wait 1,5`, `press A.B.c`, `press A`, `press .c`, and bare `open` and `tap` should each print the command list and leave the state untouched. `network off`, `wait 0.5`, a press with and without arguments, and a label of two words should behave as they do today, and `open Main Menu` should ask for `Main Menu`.

@@ -22,26 +22,28 @@
             {
                 switch (words[0])
                 {
-                    case "press":
+                    case "press" when words.Length > 1 && TrySplitTarget(words[1], out string script, out string handler):
                         // "press MainMenuScript.openUpsellPopup" gives the script and handler
                         // names; words[2..] are the handler's arguments, empty when none follow.
-                        string[] target = words[1].Split('.');
-                        object result = Player.Press(target[0], target[1], words[2..]);
+                        object result = Player.Press(script, handler, words[2..]);
                         // Press has already started any coroutine, so only other non-null results
                         // are printed.
                         if (result != null && !(result is System.Collections.IEnumerator)) Console.WriteLine("= " + result);
                         break;
-                    case "open":
-                        Player.Open(words[1]);
+                    case "open" when words.Length > 1:
+                        // A scene name may contain spaces, just as a label may.
+                        Player.Open(string.Join(" ", words[1..]));
                         break;
-                    case "tap":
+                    case "tap" when words.Length > 1:
                         Player.Tap(string.Join(" ", words[1..]));
                         break;
-                    case "wait":
+                    case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                         // Invariant culture, so "0.5" parses the same under any locale.
-                        Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        // NumberStyles.Float leaves out group separators, which would turn "1,5"
+                        // into 15.
+                        Player.Wait(seconds);
                         break;
-                    case "network":
+                    case "network" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                         // The device's connection, as Application.internetReachability reports it.
                         Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                         break;
@@ -52,6 +54,8 @@
                         Application.Quit();
                         break;
                     default:
+                        // Reached by an unknown command, and by a known one whose words do not fit
+                        // its form; neither runs anything.
                         Console.WriteLine("commands: press Script.method [arg ...] | open SCENE | tap LABEL | wait SECONDS | network off|on | scenes | quit");
                         break;
                 }
@@ -59,7 +63,7 @@
             catch (Exception e)
             {
                 // A handler's own exception arrives wrapped by reflection, so its inner exception
-                // is printed; any error, such as a missing word, leaves the loop running.
+                // is printed; any error raised while a command runs leaves the loop running.
                 Console.WriteLine("error: " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e));
             }
         }
@@ -67,4 +71,15 @@
         PlayerPrefs.Save();
         return 0;
     }
+
+    // Splits "Script.method" into its two names. False unless there are exactly two names and
+    // neither is empty, so "A.B.c" is refused rather than read as "A.B".
+    private static bool TrySplitTarget(string word, out string script, out string handler)
+    {
+        string[] names = word.Split('.');
+        bool valid = names.Length == 2 && names[0].Length > 0 && names[1].Length > 0;
+        script = valid ? names[0] : null;
+        handler = valid ? names[1] : null;
+        return valid;
+    }
 }
